The enemy script repeats the same bookkeeping in many places. Each of the three difficulty tiers in the start-up code spells out its own three random rolls. Every way an enemy can leave play (killed, flashed, smoked or timed out) separately lowers the remaining-enemy count and destroys the object. The smoked path also works out half damage twice. Tuning a tier or changing how an enemy leaves play means editing several near-identical spots. Consolidate this so each tier states only its ranges and enemy removal happens in one place. Gameplay, random ranges, counters and the log text must stay exactly as they are.

When an enemy spawns, `Start` picks one of three tiers from `PlayGame.enemysleft`. Each tier assigns `enemyescapetime`, `enemyhp` and `enemydmg` with three `Random.Range` calls, and the three blocks differ only in the literal bounds. A reader comparing tiers has to line up nine statements to see that only nine pairs of numbers change. Adding a fourth statistic would mean touching every branch, and missing one would be easy.

The exit paths repeat the same pattern. `enemygetsattacked` raises `enemyskilled`, lowers `enemysleft`, optionally lowers `currentflashedenemys`, and calls `Destroy(gameObject)`. `DestroyEnemy` has three branches. Each ends with the same pair, `PlayGame.enemysleft--;` followed by `Destroy(gameObject);`, and differs only in what it does to the player or the flashed counter beforehand. The smoked branch also evaluates `Mathf.RoundToInt(enemydmg / 2)` twice, once to subtract from `PlayGame.playerhp` and once to build the log message. If someone changes the formula in one of those two expressions, the log will misreport the damage actually taken.

For the tiers, I give each branch one call to a small helper that takes the six bounds and performs the three rolls. The helper rolls escape time first, then hp, then damage, the same order the branches use today. That matters because the calls draw from Unity's shared random sequence, and reordering them would change which values come out for a given seed. The float overload stays in use for escape time and the int overload for hp and damage, because the helper's parameter types match the literals each branch passes. So `Random.Range(3, 5)` still excludes 5, and the first tier still produces hp 3 or 4 and damage 6 to 10. The tier comment says the maximum is exclusive. I reword it slightly so it is clear this still holds when the bounds pass through the helper.

I also considered a table of tier structs indexed by the `enemysleft` ranges. That is more machinery than three branches need. It would also blur the exact boundary conditions (100 to 60, 59 to 20, everything else), which are easiest to check when they sit right next to their numbers. Keeping the `if`/`else if`/`else` chain and shrinking each body to one line keeps those conditions readable.

For removal, I add a second helper that lowers `PlayGame.enemysleft` and destroys the game object. All four exit paths end with it. In `DestroyEnemy`, this lets me move the shared tail out of the three branches and run it once after the chain. The branches then hold only what is specific to them. The flashed branch waits two seconds and lowers `currentflashedenemys`. The smoked branch deals half damage and logs. The plain branch deals full damage.

Hoisting the call past the flashed branch's `yield return new WaitForSeconds(2)` needs care. Inside a coroutine, code after an `if` that yielded in one arm only runs once execution resumes, so the flashed enemy is still removed two seconds later, just as now. If the player kills that enemy during the wait, `enemygetsattacked` destroys the object. Unity then stops the coroutines running on it, so the later removal never runs and the counter is not lowered twice. That holds before and after the change, because it depends on `Destroy` stopping the coroutine, not on where the decrement is written.

In `enemygetsattacked`, the order of the static updates shifts slightly. Today `enemysleft` drops before the flashed check. With the helper, it drops right before `Destroy`, after the flashed check. These are plain static integer fields updated synchronously in one frame, and nothing reads them between the two statements. The end state is the same: one more kill, one fewer remaining enemy, and one fewer flashed enemy if the flag was set. The scoreboard comment on the `enemyskilled++` line currently says it updates both the killed and the remaining counts. I narrow it so it stays true once the remaining count moves into the helper.

For the smoked branch, I compute the half damage once into a local and use that local both for the subtraction and in the log. I keep the expression `Mathf.RoundToInt(enemydmg / 2)` exactly as written. The integer division happens before the rounding, and the existing comment about 7 giving 3 documents that. Switching to float division would change damage values, and that is not part of this task. The log string keeps its exact text, including the missing space before "instead of", so anything matching on it keeps working.

Two examples show behaviour is unchanged. With `enemysleft` at 75, the first tier applies both before and after. Escape time comes from `Random.Range(1.3f, 1.8f)`, hp from `Random.Range(3, 5)` and damage from `Random.Range(6, 11)`, drawn in that order, so the same seed yields the same enemy. With a smoked enemy whose `enemydmg` is 7, the present code subtracts 3 from `playerhp`, logs "Damage taken : 3instead of 7", lowers `enemysleft` by one and destroys the object. The new code computes the local as 3, subtracts it, logs the same line, and then the shared tail lowers `enemysleft` and destroys the object. That is the same net effect in the same frame.

Nothing outside the script has to change. The scene setup wires `enemygetsattacked` to a button's `onClick` and assigns `hplefttxt` and `secondslefttxt`. The public method name, the public fields and their types stay as they are, so that wiring keeps compiling and behaving the same. Both new helpers are private, which keeps the public surface identical. `PlayGame` probably counts live enemies by tag and reads the shared static counters. Those counters change by the same amounts as before.

A test should pin down three things. First, the counters after each exit path: a kill lowers `enemysleft` by exactly one and raises `enemyskilled` by one, and a flashed enemy that is killed during its two-second wait is counted only once. Second, the smoked damage: with `enemydmg` values such as 6, 7 and 17, `playerhp` should drop by 3, 3 and 8 respectively. Third, with a fixed random seed, the rolled stats for each tier boundary (60, 59, 20 and 19 remaining) should match what the present code produces.

@@ -18,28 +18,22 @@
     IEnumerator Start() //當物件建構時觸發的函式，回傳是IEnumerator
     {
         // The stats tier depends on how many enemies remain, with anything above 100 or below 20
-        // falling to the last branch; integer Random.Range excludes its maximum, so hp here is 3
-        // or 4 and damage 6 to 10.
+        // falling to the last branch; the integer maxima passed on to Random.Range are excluded,
+        // so hp here is 3 or 4 and damage 6 to 10.
         if(PlayGame.enemysleft <= 100 && PlayGame.enemysleft >= 60) 
         { 
             //如果剩餘敵人數在100-60之間就進行這邊的隨機
-            enemyescapetime = Random.Range(1.3f, 1.8f);
-            enemyhp = Random.Range(3, 5);
-            enemydmg = Random.Range(6, 11);      
+            RollStats(1.3f, 1.8f, 3, 5, 6, 11);
         } 
         else if(PlayGame.enemysleft <= 59  && PlayGame.enemysleft >= 20)
         {
             //如果剩餘敵人數在59-20之間就進行進行這邊的隨機
-            enemyescapetime = Random.Range(1.25f, 2f);
-            enemyhp = Random.Range(4, 7);
-            enemydmg = Random.Range(4, 13);
+            RollStats(1.25f, 2f, 4, 7, 4, 13);
         }
         else
         {
             //其餘情況就進行這邊的隨機
-            enemyescapetime = Random.Range(1.5f, 2.5f);
-            enemyhp = Random.Range(5, 9);
-            enemydmg = Random.Range(6, 18);
+            RollStats(1.5f, 2.5f, 5, 9, 6, 18);
         }
 
 
@@ -47,6 +41,15 @@
         // enemyescapetime in Update do not change when DestroyEnemy starts.
         yield return new WaitForSeconds(enemyescapetime); //等待生命偏移時間後
         StartCoroutine(DestroyEnemy()); //執行DestroyEnemy函式
+    }
+
+    void RollStats(float minescape, float maxescape, int minhp, int maxhp, int mindmg, int maxdmg) //隨機設定敵人數值的函式
+    {
+        // Rolled in a fixed order: escape time, then hp, then damage. The integer maxima are
+        // excluded by Random.Range.
+        enemyescapetime = Random.Range(minescape, maxescape);
+        enemyhp = Random.Range(minhp, maxhp);
+        enemydmg = Random.Range(mindmg, maxdmg);
     }
 
     void Update()
@@ -80,11 +83,10 @@
 
         if (enemyhp <= 0) //如果敵人死掉
         {
-            PlayGame.enemyskilled++; //已消滅敵人及剩餘敵人數量的計分板進行更新
-            PlayGame.enemysleft--;
+            PlayGame.enemyskilled++; //已消滅敵人的計分板進行更新
 
             if(PlayGame.enemyflashed == true) { PlayGame.currentflashedenemys--; } //如果被閃光彈撞到就將撞到的目標數量更新
-            Destroy(gameObject); //破壞物件
+            RemoveEnemy(); //剩餘敵人數量少掉一個並破壞物件
         }
     }
 
@@ -95,25 +97,29 @@
         {
             yield return new WaitForSeconds(2); //等兩秒
             PlayGame.currentflashedenemys--; //被撞到的敵人少掉一個
-            PlayGame.enemysleft--; //剩餘敵人數量少掉一個
-            Destroy(gameObject); //破壞物件
         } 
         else if(PlayGame.enemysmoked == true) //如果有敵人被煙霧彈噴到
         {
             // enemydmg / 2 is integer division done before rounding, so 7 gives 3.
-            PlayGame.playerhp -= Mathf.RoundToInt(enemydmg / 2); //扣掉玩家的HP比例是敵人的一半
-            Debug.Log("Damage taken : " + Mathf.RoundToInt(enemydmg / 2) + "instead of " + enemydmg);
-            PlayGame.enemysleft--; //剩餘敵人數量少掉一個
-            Destroy(gameObject); //破壞物件
+            int halfdmg = Mathf.RoundToInt(enemydmg / 2); //敵人傷害的一半
+            PlayGame.playerhp -= halfdmg; //扣掉玩家的HP比例是敵人的一半
+            Debug.Log("Damage taken : " + halfdmg + "instead of " + enemydmg);
         } 
         else //如果未被煙霧彈噴到
         {
             // An enemy that is neither flashed nor smoked deals its full damage when its time runs
             // out.
             PlayGame.playerhp -= enemydmg; //扣掉玩家的ＨＰ(暴擊傷害)
-            PlayGame.enemysleft--; //剩餘敵人數量少掉一個
-            Destroy(gameObject); //破壞物件
         }
+
+        // Every outcome ends the same way once its own effect has been applied.
+        RemoveEnemy(); //剩餘敵人數量少掉一個並破壞物件
+    }
+
+    void RemoveEnemy() //移除敵人的函式
+    {
+        PlayGame.enemysleft--; //剩餘敵人數量少掉一個
+        Destroy(gameObject); //破壞物件
     }
 
 
